When an exported document cannot be e-mailed, the error dialogs mislead the user. They always say the files are saved, although files that are neither opened nor kept are deleted right afterwards. The retry question promises that "Yes" sends again, yet "Yes" opens the settings instead. A bad address or failed connection is reported as invalid configuration.

The dialogs should name the actual problem, say truthfully what happens to the files, and do what each answer promises. The retry question needs only Yes and No, and only Yes should send again. Export, sending and file clean-up otherwise stay the same.

ProcessExportedFiles sends the e-mail on a background thread, and when the result is not EmailResult.Success it asks the user a question on the UI thread. Two questions exist: one for InvalidConfiguration, InvalidAddress and ConnectionFailed, and one for every other result. Both are followed by the same check of the answer, and that shared check is where the texts and the behaviour part ways.

The check says that Yes opens the settings and that a Reject response sets retry. That suits the configuration question, which asks whether to check the configuration. It does not suit the other one, which asks "Do you want to retry?" and explains that "Yes" generates the e-mail again. A user who answers Yes there lands in the settings, and the loop ends with nothing sent. The dialog offers Yes, No and Cancel, so Reject probably never comes back from it. If No did map to Reject somewhere in the dialog code, No would be the answer that repeats the send, which is just as wrong.

The second false statement concerns the files. Both dialogs state that the files have been generated and saved, without looking at the settings. The end of the method deletes the files when OpenFile is false and ToFile is false. For someone who only wanted to send a document by e-mail, this is the worst moment to be told that a saved copy exists, because the method removes it as soon as the dialog closes.

The third weakness is the heading. "Invalid email configuration present" is shown for a failed connection too, where the configuration may be perfectly good and the network down. The result value already separates the three causes, so the wording can follow it. For InvalidAddress I stay general and say that an e-mail address is not valid, since the result itself does not tell me whether the sender or the recipient is meant.

I give each branch of the switch its own handling of the answer. The configuration branch opens the settings on Yes, and the default branch sets retry to whether the answer is Yes. The smaller alternative is to swap the two actions in the shared check, but then Yes would repeat the send for a configuration problem instead of opening the settings. The meaning of Yes depends on the question, so it belongs beside the question. Cancel also goes from the retry dialog: it does nothing that No does not do, and the explanation never mentions it.

The sentence about the files rests on one local value, filesKept, which is true when OpenFile or ToFile is set. I use the same value for the deletion, so the promise and the clean-up cannot drift apart. Inside the else branch OpenFile is already false, so filesKept there equals ToFile and exactly the same files are deleted as today. The comment there says deletion comes after the e-mail has gone out, which is not so when sending fails and the user gives up, so I correct it as well.

Take ConnectionFailed with OpenFile and ToFile both false. Today the heading blames the configuration, the text says the files will have been saved, and the files are then deleted. With the new lines the heading says the connection to the mail server failed, and the text says the files are temporary and will be deleted when the operation ends. Yes still opens the settings. With ToFile true, the same failure says that the files have been generated and saved, and they do stay.

Now take a result that falls into the default branch, answered with Yes. Today ShowSettings runs, retry stays false and the loop finishes. With the new lines ShowSettings is not called, retry becomes true and the send repeats. No leaves retry false and the method moves on to opening or deleting the files. Closing the dialog some other way should also count as not Yes, so it ends the loop.

One limit I keep on purpose: after opening the settings the e-mail is not sent again, because the loop ends there today and the user may well cancel the settings window. The explanation now says so and asks the user to repeat the export. The exporters pass in their settings and file names as before, since the signature does not change. The new sentences go through Translator.GetString, so the translation catalogues need them; until then they probably appear in English.

The tests worth having pin answers to actions: a configuration problem with Yes opens the settings once and sends once, while any other error with Yes and then success sends twice and opens no settings. A further pair should compare the file sentence with whether the files still exist afterwards, for ToFile alone, OpenFile alone and neither. The dialogs are static calls, so this probably needs a manual run or some way to stand in for them.

@@ -2,7 +2,8 @@
  * Provides the shared base for the exchangers: abstract identity and file properties, overridable
  * defaults for the UI and capability flags, a trial license warning shown at most once, and the
  * post-export step. Subclasses write their output file first and then pass its path to
- * ProcessExportedFiles, which sends any email before opening or deleting the files.
+ * ProcessExportedFiles, which sends any email before opening or deleting the files. When the send
+ * fails, the user is told what went wrong and whether the files are kept.
  */
 using System;
 using System.Diagnostics;
@@ -78,8 +79,27 @@
 			licenseWarningDisplayed = true;
 		}
 
+		/// <summary>
+		/// Heading of the dialog that offers to open the e-mail configuration after a failed send.
+		/// </summary>
+		static string GetEmailSetupProblem (EmailResult result)
+		{
+			switch (result) {
+			case EmailResult.InvalidAddress:
+				return Translator.GetString ("The e-mail was not sent because an e-mail address is not valid. Do you want to check the e-mail configuration?");
+			case EmailResult.ConnectionFailed:
+				return Translator.GetString ("The e-mail was not sent because the connection to the mail server failed. Do you want to check the e-mail configuration?");
+			default:
+				return Translator.GetString ("The e-mail was not sent because the e-mail configuration is not valid. Do you want to check it?");
+			}
+		}
+
 		protected static void ProcessExportedFiles (ExportSettings settings, params string[] files)
 		{
+			// Files neither opened nor kept are deleted at the end of this method, so the error
+			// dialogs must not tell the user that they are saved.
+			bool filesKept = settings.OpenFile || settings.ToFile;
+
 			if (!string.IsNullOrEmpty (settings.Email)) {
 
 				MessageProgress prg = null;
@@ -114,26 +134,27 @@
 
 							//Display error message
 							progressClosedHandle.WaitOne ();
-							// The error dialog runs on the UI thread: Yes opens the settings, a
-							// Reject response sets retry so the whole send repeats, and any other
-							// answer ends the loop.
+							// The error dialog runs on the UI thread. For a setup problem Yes opens
+							// the settings and the send is not repeated; for any other problem Yes
+							// sets retry so the whole send repeats. Every other answer ends the loop.
 							ComponentHelper.Invoke (delegate {
-								Gtk.ResponseType rrt;
+								string filesInfo = filesKept
+									? Translator.GetString ("The exported files have been generated and saved.")
+									: Translator.GetString ("The exported files are temporary and will be deleted when this operation ends.");
+
 								switch (result) {
 								case EmailResult.InvalidConfiguration:
 								case EmailResult.InvalidAddress:
 								case EmailResult.ConnectionFailed:
-									rrt = Message.ShowDialog (Translator.GetString ("Invalid email configuration present. Do you want to check e-mail configuration?"), null, Translator.GetString ("If you answer \"Yes\" the email configuration will be open for you to check and correct. Answering \"No\" will discard the operation so you can try again later. The files will have been generated and saved."), "printing", MessageButtons.YesNo);
+									string setupInfo = Translator.GetString ("If you answer \"Yes\" the e-mail configuration will be opened for you to check and correct. The e-mail will not be sent again automatically, so please repeat the export afterwards. If you answer \"No\" the e-mail will not be sent.");
+									if (Message.ShowDialog (GetEmailSetupProblem (result), null, setupInfo + " " + filesInfo, "printing", MessageButtons.YesNo) == Gtk.ResponseType.Yes) {
+										PresentationDomain.ShowSettings ();
+									}
 									break;
 								default:
-									rrt = Message.ShowDialog (Translator.GetString ("Error occurred while trying to send email. The files have been generated and saved. Do you want to retry?"), null, Translator.GetString ("If you select \"Yes\" the email will be generated again. Selecting \"No\" will discard the operation delivery message but the files will have been generated and saved."), "printing", MessageButtons.YesNo | MessageButtons.Cancel);
+									string retryInfo = Translator.GetString ("If you answer \"Yes\" the e-mail will be sent again. If you answer \"No\" the e-mail will not be sent.");
+									retry = Message.ShowDialog (Translator.GetString ("An error occurred while sending the e-mail. Do you want to try again?"), null, retryInfo + " " + filesInfo, "printing", MessageButtons.YesNo) == Gtk.ResponseType.Yes;
 									break;
-								}
-
-								if (rrt == Gtk.ResponseType.Yes) {
-									PresentationDomain.ShowSettings ();
-								} else if (rrt == Gtk.ResponseType.Reject) {
-									retry = true;
 								}
 
 								waitForDialogHandle.Set ();
@@ -176,8 +197,8 @@
 				}
 			} else {
 				// Files neither opened nor kept are temporary output, so they are deleted only
-				// after any email has gone out.
-				if (!settings.ToFile) {
+				// after the email step is over, even when the email could not be sent.
+				if (!filesKept) {
 					foreach (string file in files) {
 						File.Delete (file);
 					}
